When email column positions are used before they are set up, the error names "CustomerEmail" and gives no way out. The text should name the Emails table and say what to call first, and the code comments should explain that step and its limits.

The ColumnIndices getter throws InvalidOperationException while the static columnIndices field is null. Its text says that the indices for CustomerEmail haven't been initialized yet, and stops there. That tells a developer that a step was missed, but not which one. The name is a poor lead too, since the ordinals belong to the columns of the Emails table. EnsureColumnIndices, the method that fills the field, carries no comment, so even someone who finds it has to work out its rules from the body.

I keep the exception type and the condition and change only the wording. Having the getter initialize itself is not an option, because it has no record to take ordinals from. The message therefore names EnsureColumnIndices and says what kind of record it needs. I write the table name straight into the sentence so that the text can be searched for as a whole, apart from the break between its two sentences.

The comment on EnsureColumnIndices has to cover a trap that the message alone would hide. The method returns at once when the field is already set, so the first successful call decides the ordinals for good. If the first record has Value at position 1 and a later one has it at position 2, the second call changes nothing and position 1 stays in use. Callers need to know that the column order must match. The getter also gets a comment that states when it throws.

With columnIndices null, the getter today gives "Column indices for CustomerEmail haven't been initialized yet."; afterwards it gives the same complaint about the Emails table, followed by the advice to call EnsureColumnIndices. With the field set, it returns the container in both cases. A test should pin the exception type and check that the message mentions EnsureColumnIndices, and it has to run before anything fills the static field. Code that compares the old message literally would notice the difference; that is unlikely, but still has to be checked.

@@ -33,13 +33,20 @@
         /// </summary>
         private static ColumnIndicesContainer columnIndices;
 
+        /// <summary>
+        /// Column ordinals shared by all reads of the Emails table.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// EnsureColumnIndices has not succeeded yet.
+        /// </exception>
         public static ColumnIndicesContainer ColumnIndices
         {
             get
             {
                 if (columnIndices == null)
                     throw new InvalidOperationException(
-                        "Column indices for CustomerEmail haven't been initialized yet.");
+                        "Column indices for the Emails table haven't been initialized yet. " +
+                        "Call EnsureColumnIndices with a record that has all columns of the table before reading rows.");
 
                 return columnIndices;
             }
@@ -49,6 +56,14 @@
 
         #region Static methods
 
+        /// <summary>
+        /// Caches the column ordinals of the given record. The first successful call decides them
+        /// for every later read and further calls do nothing, so all records that are read must
+        /// have their columns in the same order.
+        /// </summary>
+        /// <param name="record">
+        /// Record of a query that returns every column of the Emails table, such as SELECT *.
+        /// </param>
         internal static void EnsureColumnIndices(IDataRecord record)
         {
             if (columnIndices != null) return;
